A `ClientIdEndpointBehavior` created without an inspector picks one for the first endpoint it is applied to and uses it for every later one. When one behavior instance serves several endpoints, the later ones send another service's client id, and an optimizer endpoint can skip the check that its inspector exists. Each endpoint should get the inspector that belongs to it, as currently held by `ClientIdManager`. The missing-optimizer exception should then also appear for later endpoints, and `Inspector` should show the latest pick. An inspector supplied by the caller must still be used everywhere.

`ApplyClientBehavior` looks at the public field `Inspector`, and only when that field is null does it ask `GetMessageInspectorInstance` for an inspector. The result goes straight into the same field. From then on the field is never null, so the endpoint argument no longer plays any part in the choice. The existing comment even says so: the behavior picks one from the endpoint contract and keeps it for later clients.

That is harmless as long as one behavior instance only ever meets one endpoint. It goes wrong once the instance is attached to a second endpoint, because the choice depends on the endpoint. The optimizer has an inspector of its own, and every service that falls through to the last branch gets one per address. An inspector picked for the first endpoint is therefore right for the second only by luck.

The root cause is that one field carries two meanings. A non-null `Inspector` can mean that the caller supplied an inspector to be used everywhere, or that the behavior picked one for a particular endpoint. The null test cannot tell these apart, so an automatic pick is promoted to a fixed assignment after the first use. The cure is to remember which of the two it is.

Take two endpoints whose contracts reach the last branch, with addresses ending in LineA and LineB, and one behavior built with the default constructor. Under the present lines, LineA finds the field null and receives the inspector for its address. LineB then finds the field filled and receives the LineA inspector, so both send the LineA client id. Under the new lines, LineB sees that the field holds only an automatic pick, looks up again with its own address, and gets the inspector for LineB.

The optimizer shows a second symptom. Suppose the same behavior is applied to LineA first and then to an optimizer endpoint, while `CurrentOptimizerMessageInspector` is still null. Today the second call never reaches the branch that throws, so the optimizer client quietly goes out with the LineA inspector. With the lookup done for each endpoint, the exception asking for `CreateOptimizerMessageInspector` is raised as it would be had the optimizer come first. This is a visible difference for such callers, but it reports a setup mistake that is hidden now.

There is also a quieter case with a single endpoint. If the behavior is applied again after `ClientIdManager` has come to hold a different optimizer inspector, the present field still hands out the old one. Looking up afresh on each application returns whatever the manager holds at that moment. Whether the manager really replaces its current inspector during a run still has to be checked, but following it is the right rule either way.

The simplest remedy would be to keep the pick in a local variable and leave `Inspector` null. I decide against that, because the field is public and today it holds the picked inspector once a client has been set up. Code elsewhere probably could read it to get at the client id, and it would suddenly find null. So I keep publishing the pick in `Inspector`, and for a behavior applied once the field reads exactly as before. With several endpoints it now shows the latest pick instead of the first.

To separate the two meanings I add a private field, `_pickedInspector`, holding the last automatic pick. `SelectInspector` treats `Inspector` as assigned by the caller when it is not null and is not the same reference as `_pickedInspector`. An inspector given to the constructor meets that test at once, since nothing has been picked yet, and it is returned for every endpoint. Setting the field by hand after a pick also works, and setting it to null still asks for a fresh pick.

Turning `Inspector` into a property with a setter that records the assignment would be neater. It would, however, break assemblies already compiled against the field, and any code that passes it by reference. A reference comparison gives nearly the same information without touching the public shape of the class. I also leave `GetMessageInspectorInstance` static and its rules alone, since it already answers correctly for the endpoint it is given; it was just not being asked.

The comparison has one blind spot. If a caller assigns exactly the instance that the behavior has just picked, the behavior cannot see that this was deliberate and goes on picking for each endpoint. Someone who wants that inspector fixed everywhere can pass it to the constructor of a new behavior. I find this acceptable and state it in the comment on the field, so that it does not come as a surprise.

Two fields now have to agree, and a behavior shared between endpoints may well be applied from more than one thread. If one thread stored its pick in `_pickedInspector` while another compared the two fields, a pick could be mistaken for an assignment and stick again. A private lock around the comparison and the two stores prevents that. The method also returns the inspector it chose rather than having `ApplyClientBehavior` read the field a second time, so a parallel pick cannot slip in before the inspector is added to the client runtime.

A failed lookup must leave nothing half done. The call to `GetMessageInspectorInstance` comes before either field is written, so when it throws for the optimizer, both fields keep the values they had. Once the optimizer inspector has been created, applying the behavior again simply succeeds, and other endpoints on the same behavior are not disturbed in the meantime.

Several comments need to move along with the logic. The one about keeping the pick for later clients becomes false and has to go. The descriptions of the class, the field and both constructors should say who decides on the inspector and for how long. `CreateBehavior` returns a behavior without an inspector, so its summary can say that picking is done per endpoint. The notes beside the optimizer and per-address branches can spell out what holds when the behavior is shared.

A test should apply one default-constructed behavior to two endpoints with different addresses and check that each client runtime holds a different inspector, with `Inspector` equal to the second. Applying it to the first address again should give back the first inspector. Another should follow an ordinary endpoint with an optimizer endpoint while no optimizer inspector exists, expect the exception, and then see it succeed after creation. A last one should pass an inspector to the constructor and find that very instance on both endpoints, which guards the behavior that must not move.

@@ -14,6 +14,8 @@
     /// <summary>Custom endpoint behavior to attach and manage the ClientId in the HTTP Headers.  This can either be used
     /// with the ClientIdMessageInspector class or once the instantiaion/assignment mechanism is fully understood and working
     /// it can be used directly.  This class has the ability to read settings from a configuration file.</summary>
+    /// <remarks>One instance may be attached to several endpoints.  An inspector assigned by the caller is used for all
+    /// of them; without one, every endpoint gets the inspector that belongs to its own service.</remarks>
     /// <example>&lt;endpointBehaviors&gt;
     ///           &lt;behavior name=&quot;ClientIdEndpointBehaviorConfig&quot;&gt;
     ///             &lt;ClientIdBehaviorConfig/&gt;
@@ -21,20 +23,36 @@
     ///         &lt;/endpointBehaviors&gt;</example>
     public class ClientIdEndpointBehavior : IEndpointBehavior
     {
+        #region Fields (2)
+
+        /// <summary>Guards the comparison and the update of Inspector and _pickedInspector</summary>
+        private readonly object _selectionLock = new object();
+
+        /// <summary>The inspector this behavior picked last by itself, null as long as it has not picked any.  It tells
+        /// an inspector picked for one endpoint from an inspector assigned by the caller.</summary>
+        private ClientIdMessageInspector _pickedInspector;
+
+        #endregion Fields
+
         #region Properties (1)
 
-        /// <summary>The inspector</summary>
+        /// <summary>The inspector.  If the caller assigns one, it is used for every endpoint.  Otherwise the behavior
+        /// picks one per endpoint and this field shows the latest pick.</summary>
+        /// <remarks>Assigning the very instance that was picked last does not count as an assignment; pass it to the
+        /// constructor of a new behavior to use it for every endpoint.</remarks>
         public ClientIdMessageInspector Inspector;
 
         #endregion Properties
 
         #region Constructor (2)
 
-        /// <summary>Default Constructor required for instantiation via config</summary>
+        /// <summary>Default Constructor required for instantiation via config.  The behavior picks the inspector
+        /// separately for each endpoint it is applied to.</summary>
         public ClientIdEndpointBehavior() { }
 
         /// <summary>Constructor to instantiate inspector</summary>
-        /// <param name="inspector">The inspector component that has inspection logic</param>
+        /// <param name="inspector">The inspector component that has inspection logic.  It is used for every endpoint
+        /// the behavior is applied to; if it is null, the behavior picks one per endpoint.</param>
         public ClientIdEndpointBehavior(ClientIdMessageInspector inspector)
         {
             Inspector = inspector;
@@ -52,16 +70,43 @@
         /// <summary>Interface implementation</summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // Created via config, the behavior has no inspector yet; it picks one from the
-            // endpoint contract and keeps it for later clients.
-            if (Inspector == null)
-            {
-                Inspector = GetMessageInspectorInstance(endpoint);
-            }
+            // Add the returned inspector rather than reading the field again, because the same
+            // behavior may be applied to another endpoint at the same time.
+            ClientIdMessageInspector inspector = SelectInspector(endpoint);
 
-            clientRuntime.MessageInspectors.Add(Inspector);
+            clientRuntime.MessageInspectors.Add(inspector);
         }
 
+        /// <summary>Selects the inspector for one endpoint: the one assigned by the caller if there is any, otherwise
+        /// the one that currently belongs to the service of the endpoint.</summary>
+        /// <param name="endpoint">The endpoint the behavior is being applied to</param>
+        /// <returns>The inspector to add to the client of this endpoint</returns>
+        private ClientIdMessageInspector SelectInspector(ServiceEndpoint endpoint)
+        {
+            lock (_selectionLock)
+            {
+                // An earlier pick was made for another endpoint or another client, so it must
+                // not be taken for an inspector assigned by the caller.
+                bool bIsAssigned = Inspector != null && !ReferenceEquals(Inspector, _pickedInspector);
+
+                if (bIsAssigned)
+                {
+                    return Inspector;
+                }
+
+                // This may throw; both fields are written afterwards so that they stay consistent.
+                ClientIdMessageInspector picked = GetMessageInspectorInstance(endpoint);
+
+                _pickedInspector = picked;
+                Inspector = picked;
+
+                return picked;
+            }
+        }
+
+        /// <summary>Gets the inspector that belongs to the service of the endpoint</summary>
+        /// <param name="endpoint">The endpoint whose contract and address decide on the inspector</param>
+        /// <returns>The inspector currently held by the ClientIdManager, created if necessary and allowed</returns>
         private static ClientIdMessageInspector GetMessageInspectorInstance(ServiceEndpoint endpoint)
         {
             // Matching is by substring of the contract namespace, and the checks run in order, so
@@ -77,7 +122,8 @@
                 if (ClientIdManager.CurrentOptimizerMessageInspector == null)
                 {
                     // Unlike the other services, the optimizer inspector must be created in
-                    // advance; it is never created here.
+                    // advance; it is never created here. This also holds for an optimizer endpoint
+                    // that shares its behavior with endpoints of other services.
                     throw new Exception("You need to call ClientIdManager.CreateOptimizerMessageInspector() before assigning the ClientIdMessageInspector to an endpoint");
                 }
                 return ClientIdManager.CurrentOptimizerMessageInspector;
@@ -101,7 +147,8 @@
             else
             {
                 // Every other service gets an inspector per address, with case ignored, so
-                // endpoints with the same address share one client id.
+                // endpoints with the same address share one client id. Endpoints with different
+                // addresses do not, even if they share one behavior.
                 return ClientIdManager.GetOrCreateSPIMessageInspector(endpoint.Address.ToString());
             }
         }
@@ -133,7 +180,8 @@
             get { return typeof(ClientIdEndpointBehavior); }
         }
 
-        /// <summary>Creat a behavior</summary>
+        /// <summary>Create a behavior without an assigned inspector, so that it picks the inspector separately for
+        /// each endpoint it is applied to</summary>
         protected override object CreateBehavior()
         {
             return new ClientIdEndpointBehavior();
